The recent files menu prints each stored path raw after its number. A deeply nested path stretches the whole drop-down, an ampersand in a folder or file name disappears and can act as an access key, and the tenth entry claims the same key as the first.

Make the entries readable. Paths over 60 characters should lose folders from the middle but keep the whole file name, with the full path in a tooltip. Callers can change that limit or switch shortening off. Files must stay distinguishable, ampersands must show, and access keys must not clash. Stored paths stay untouched.

The text of each menu item is built in one expression in RebuildMenu: an ampersand, the position plus one, a space, and the stored string exactly as it comes out of GetFiles. The same string goes into item.Tag. The identity of the file and what the user reads are therefore already two separate properties, and only the second one needs work. The click handler is attached right after and probably opens whatever Tag holds, so Tag has to stay the full path.

The raw concatenation causes three separate problems. The first is width. A drop-down is as wide as its widest item, so a single deep path stretches every entry, including the ones that do not belong to this list. The part the user is looking for, the file name, sits at the far end of that long line.

The second is the ampersand. Windows Forms treats it as the access key marker in item text, and the code relies on that for the number. It does not escape the ones that come from the path, though. For C:\R&D\Budget.xlsx in first place the text today is "&1 C:\R&D\Budget.xlsx", which shows as RD on screen with D marked as if it were a key. With the path escaped, the text becomes "&1 C:\R&&D\Budget.xlsx", and the folder reads R&D again.

The third is the number itself. The marker always goes before the first digit, so the tenth item gets "&10" and its key is 1, the same as the first item. With the default maximum of 8 this never shows, but Load and SetMaxCount can both raise the maximum. I give 1 to 9 their own digit, write the tenth as "1&0" so that its key is 0, and leave the number unmarked from the eleventh on. No digit is left for those, and an entry without a key is better than one that steals somebody else's.

For the width I want to drop folders from the middle. Cutting the end loses the file name, and showing only the file name loses the location, which matters when several folders hold a file of the same name. The framework can draw text with a path ellipsis, but that means owner-drawing the items and taking over rendering, which is far too much for a menu caption. Plain string work on the caption is enough and is easy to test.

The shortened form has a head, three dots and a tail. The head is the first segment together with its separators, so C:\ for a drive path and \\server\ for a network path. The tail starts at the last separator, which guarantees the complete file name, and then grows backwards one folder at a time while the total stays within the limit. The folders nearest the file usually say the most about it, so they are the ones worth keeping.

Take C:\Users\Public\Documents\Accounts\Quarterly Reports\Europe\Summary.xlsx, which is 72 characters long. Today all 72 appear after the number. With a limit of 60, the head takes 3 characters and the dots another 3, which leaves 54 for the tail. The tail starting before Accounts is 47 characters and fits, while the one starting before Documents is 57 and does not. The caption becomes C:\...\Accounts\Quarterly Reports\Europe\Summary.xlsx, 53 characters, and the full path moves to the tooltip.

Some paths cannot be shortened usefully. If there is no folder between the head and the file name, or the stretch between them is no longer than the three dots, the path is returned as it is, because swapping in the dots would save nothing. A very long file name can still push the caption past the limit. I accept that: a truncated name is worse than a wide menu, so the limit decides how many folders are shown and is not a hard cap.

Shortening brings a new risk that the raw text does not have. Two long paths that differ only in a folder near the root can come out as the same caption, and the user then has to hover to tell them apart. So once all the captions are computed I compare them pairwise, and any that coincide go back to their full paths. This is why the captions have to be worked out for the whole list before the item loop, not one at a time inside it. The list is short by design, so a quadratic comparison costs nothing noticeable.

Order matters between shortening and escaping. If the path is escaped first, every doubled ampersand counts twice against the limit although it shows as one character. Shortening and comparing therefore work on the plain text, and the doubling happens last, where item.Text is assigned. The tooltip gets the unescaped path, and only when the caption differs from it, so short entries do not gain a tooltip that merely repeats them.

The limit needs a way in for callers. GetMaxCount and SetMaxCount already set the pattern of a getter and a setter carrying the SpecialName attribute, so I follow it with a matching pair for the text length. The setter only needs to raise itemsHaveChanged when the value really differs, since the stored collection is not affected and nothing has to be trimmed. The new captions then appear at the next RebuildMenu, as they do for other changes. Zero or a negative value means no shortening at all. Load keeps its signature, so existing calls compile as before.

A StringCollection may contain a null, and today concatenation quietly turns that into an empty caption. Measuring the length of a null would throw instead, so the caption code treats it as an empty string. Tag still receives whatever the collection holds. Apart from that, neither the collection nor its order is written to, so whatever the application persists from it keeps its present form.

The header comment also has to say that only the menu text is shortened, because someone reading a caption in the debugger could otherwise conclude that the list itself holds abbreviated paths. The comment about the leading ampersand moves to the place that now decides the number text and describes all three cases there.

Tests can build a parent item with two existing children, load a collection and call RebuildMenu. They should pin the 72-character example with its tooltip and unchanged Tag, a path of exactly 60 characters left whole with no tooltip, and a long path directly under the drive left whole. Two colliding paths should both appear in full. The R&D path should come out doubled, the ninth to eleventh numbers should read "&9", "1&0" and "11", and setting the limit to zero should bring back full captions on the next rebuild.

@@ -2,7 +2,8 @@
  * Most-recently-used file list kept in a StringCollection, newest first and trimmed to a maximum
  * count, which is 8 until Load or SetMaxCount changes it. Every change marks the list dirty.
  * RebuildMenu then replaces its own entries in the parent item's drop-down, a separator plus one
- * numbered item per file, and on every call enables or disables them.
+ * numbered item per file, and on every call enables or disables them. Long paths are shortened in
+ * the menu text only; the list, each item's Tag and its tooltip keep the full path.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,16 @@
 
 internal class RecentFilesMenu
 {
+  private const int DefaultMaxTextLength = 60;
+  private const string Ellipsis = "...";
+  private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
   internal RecentFilesMenu(EventHandler clickHandler, ToolStripMenuItem menuItem)
   {
     this.clickHandler = clickHandler;
     this.menuItem = menuItem;
     this.maxItemCount = 8;
+    this.maxTextLength = DefaultMaxTextLength;
     this.recentItems = new List<ToolStripItem>(this.maxItemCount);
   }
 
@@ -50,6 +56,20 @@
     {
       this.maxItemCount = value;
       this.EnforceMaxItemCount();
+    }
+  }
+
+  // Length in characters above which a path loses folders from its middle in the menu text. Zero
+  // or less turns the shortening off.
+  [global::System.Runtime.CompilerServices.SpecialName]
+  internal int GetMaxTextLength() { return this.maxTextLength; }
+  [global::System.Runtime.CompilerServices.SpecialName]
+  internal void SetMaxTextLength(int value)
+  {
+    if (this.maxTextLength != value)
+    {
+      this.maxTextLength = value;
+      this.itemsHaveChanged = true;
     }
   }
 
@@ -85,13 +105,16 @@
       this.recentItems.Clear();
       if (this.GetCount() > 0)
         this.AddToolStripItem(new ToolStripSeparator());
+      string[] captions = this.GetCaptions();
       for (int i = 0; i < this.GetCount(); ++i)
       {
         ToolStripMenuItem item = new ToolStripMenuItem();
         string text = this.GetFiles()[i];
         item.Tag = text;
-        // The leading & makes the number the item's access key.
-        item.Text = "&" + (i + 1).ToString() + " " + text;
+        // Doubling each & of the path makes it show as itself instead of marking an access key.
+        item.Text = GetNumberText(i + 1) + " " + captions[i].Replace("&", "&&");
+        if (captions[i] != text)
+          item.ToolTipText = text;
         item.Click += this.clickHandler;
         this.AddToolStripItem(item);
       }
@@ -110,6 +133,62 @@
     int index = this.menuItem.DropDownItems.Count - 2;
     this.menuItem.DropDownItems.Insert(index, item);
   }
+
+  private string[] GetCaptions()
+  {
+    string[] captions = new string[this.GetCount()];
+    for (int i = 0; i < captions.Length; ++i)
+      captions[i] = ShortenPath(this.GetFiles()[i] ?? "", this.maxTextLength);
+    // Different paths can shorten to the same text; those are shown in full instead.
+    bool[] ambiguous = new bool[captions.Length];
+    for (int i = 0; i < captions.Length; ++i)
+    {
+      for (int j = i + 1; j < captions.Length; ++j)
+      {
+        if (captions[i] == captions[j])
+          ambiguous[i] = ambiguous[j] = true;
+      }
+    }
+    for (int i = 0; i < captions.Length; ++i)
+    {
+      if (ambiguous[i])
+        captions[i] = this.GetFiles()[i] ?? "";
+    }
+    return captions;
+  }
+
+  private static string GetNumberText(int number)
+  {
+    // The & marks the digit that is the item's access key: 1 to 9 use their own digit, 10 uses 0,
+    // and later items have none because every digit is taken.
+    if (number < 10)
+      return "&" + number.ToString();
+    if (number == 10)
+      return "1&0";
+    return number.ToString();
+  }
+
+  private static string ShortenPath(string path, int maxLength)
+  {
+    if (maxLength <= 0 || path.Length <= maxLength)
+      return path;
+    // The head is the first segment with its separators, such as C:\ or \\server\.
+    int segmentStart = path.Length - path.TrimStart(PathSeparators).Length;
+    int headLength = path.IndexOfAny(PathSeparators, segmentStart) + 1;
+    int tailStart = path.LastIndexOfAny(PathSeparators);
+    if (tailStart - headLength <= Ellipsis.Length)
+      return path;
+    // The file name is always kept whole; folders before it are added while they fit.
+    int room = maxLength - headLength - Ellipsis.Length;
+    int candidate = path.LastIndexOfAny(PathSeparators, tailStart - 1);
+    while (candidate > headLength && path.Length - candidate <= room)
+    {
+      tailStart = candidate;
+      candidate = path.LastIndexOfAny(PathSeparators, candidate - 1);
+    }
+    return path.Substring(0, headLength) + Ellipsis + path.Substring(tailStart);
+  }
+
   private void EnforceMaxItemCount()
   {
     // The dirty flag is set even when nothing is trimmed; entries are dropped from the end, and a
@@ -124,5 +203,6 @@
   private List<ToolStripItem> recentItems;
   private System.Collections.Specialized.StringCollection items;
   private int maxItemCount;
+  private int maxTextLength;
   private bool itemsHaveChanged;
 }
